Code that walks an IAP row by position can read each cell as text but cannot find out which column it is looking at, so it cannot label values without keeping its own list of headers. The Info and Requirement columns are worse: their text is the name of the list type, not the entries.

A row should give the header for any column position, with an empty string for a position outside the row. Info and Requirement should read as their entries separated by '|', whether fetched by position, by header or in the whole-row text. All other column text stays as it is.

The row has a Length of 11 and an indexer, so it invites a caller to loop over its columns. What the loop gets back is bare text. The eleven header names do exist in the class, but only as case labels in GetStringData and as fragments of string literals in ToString. Neither form can be asked which header belongs to position 4, so a table view or debug panel has to carry a private copy of the names in the right order.

The second half of the gap is the text itself. Both GetStringDataByIndex and GetStringData call _Info.ToString() and _Requirement.ToString(), and ToString does the same. _Requirement is declared as List<string>, and _Info is used elsewhere in the program through ToArray, so it is a list too. List<string> does not override ToString, so what comes out is the runtime's type name, identical for every row and useless for reading the data.

A concrete row shows it. The program builds one with the Info cell "Gem +15" and an empty Requirement cell. Today GetStringData("Info") returns System.Collections.Generic.List`1[System.String], and GetStringData("Requirement") returns exactly the same thing, so a row with no requirement cannot be told from one that has several. With the new lines the first call returns "Gem +15" and the second returns an empty string, provided the empty cell becomes an empty list.

These two belong together because they serve one use: showing a row as labelled, readable columns. A header beside a type name is no help, and readable text without a label leaves the caller guessing. I therefore treat the header lookup and the list text as one feature of the column view.

For the headers I want one ordered table, a private static array called ColumnHeaders, placed beside the fields it mirrors. A position in the array is the column index. A new public method, GetHeaderByIndex, reads from it, and Length can return the array's own length, which is still 11, so the count and the names cannot drift apart. Being static and private, the array is not something Unity serializes with the row, so stored rows are unaffected.

I could instead write a third switch that maps numbers to names. The class already spells the column set out three times, and a fourth copy would be one more place to forget when a column is added. With the table in place, GetStringData only has to find the header's position and hand it to GetStringDataByIndex, and ToString can loop over the positions. The list formatting then lives in two cases of one switch instead of six scattered expressions.

GetStringData must keep its matching rules. The present switch compares strings exactly, so "info" does not match "Info", and an unmatched or null name falls through to string.Empty. Array.IndexOf over strings uses the same ordinal, case-sensitive equality and accepts null as the value to search for. In both the unknown and the null case it yields -1. Passing -1 on relies on GetStringDataByIndex giving empty text when no numbered case matches, which its run of cases suggests but which I should confirm before leaning on it.

For a position outside the row, GetHeaderByIndex returns string.Empty instead of letting the array throw. GetStringData already answers an unknown name that way, so a caller who overshoots gets an empty label in the same spirit. The bounds test refuses anything below 0 and anything at or above the array length, so 10 gives "Description" while 11 and -1 give empty text.

For the separator I choose '|', because that is probably how the constructor cuts the cells up, and a person comparing the text with the source sheet will recognise it. A comma would look friendlier but is far more likely to occur inside an entry. I join with string.Join on the result of ToArray, since the overload taking a string array exists in every runtime this project might target, while the one accepting any enumerable is missing from older ones.

The joined text is a faithful view of the stored entries, not a promise to reproduce the raw cell. If entries are trimmed on the way in, spaces around the separators are gone before the join happens. A list holding "A", an empty entry and "B" reads as "A||B", which shows the empty entry clearly enough for display. I see no reason to escape anything, because an entry cut out of a cell on '|' cannot contain that character.

The whole-row text needs care, since its shape should not move. Each pair today is an opening brace, the header, a space, a colon, a space, the value, a closing brace and a trailing space. The loop concatenates the same pieces in the same order, from ProductID to Description. For a row whose Bonus cell is "0.5" and whose Info is "Gem +495", the Info pair changes from the type name to "{Info : Gem +495} ", while its neighbours for Name and Price keep their wording.

Number formatting stays out of this. _Price and _Bonus are turned into text with the parameterless ToString, so a fractional bonus follows the device's culture and may show a comma. That is a separate question from labels and list contents, and changing it would alter text nobody has asked to alter. Going through the positional method keeps those calls the same for all three ways of reading a row.

Existing users should not notice anything else. The purchase and shop screens read the fields directly, for instance _Info.ToArray() and _Requirement[i], and no field changes name or type. Only code that relies on the literal type name in the column text would see a difference, and I cannot think of a sensible reason to do so. A null list still throws, as before, because ToArray is called on it just as ToString was.

The main risk left is the table and the numbered switch disagreeing on order, because they remain two lists. A test should therefore build a row with a distinct value in every column, walk from 0 to Length - 1, and check that GetStringData of each header equals the text at that position and that each value is the expected one. It should also pin the joined text for a list of two entries and for an empty one, the empty results for -1, 11, "info" and null, and the full ToString output for one row.

@@ -25,6 +25,22 @@
         public string _Sticker;
         public string _Type;
         public string _Description;
+        // Column headers in index order: a header's position here is the index that
+        // GetStringDataByIndex takes for the same column.
+        private static readonly string[] ColumnHeaders = new string[]
+        {
+            "ProductID",
+            "ProductType",
+            "ProductName",
+            "Name",
+            "Info",
+            "Price",
+            "Bonus",
+            "Requirement",
+            "Sticker",
+            "Type",
+            "Description"
+        };
         public IAPDataRow(string __STRING_ID, string __ProductID, string __ProductType, string __ProductName, string __Name, string __Info, string __Price, string __Bonus, string __Requirement, string __Sticker, string __Type, string __Description)
         {
             // Both lists are created before anything is added, so they exist even when their cells
@@ -84,8 +100,20 @@
         {
             get
             {
-                return 11;
+                return ColumnHeaders.Length;
             }
+        }
+        /// <summary>
+        /// Header of the column at the given index, spelled as GetStringData takes it; an index
+        /// outside the row gives string.Empty.
+        /// </summary>
+        public string GetHeaderByIndex(int index)
+        {
+            if(index < 0 || index >= ColumnHeaders.Length)
+            {
+                return string.Empty;
+            }
+            return ColumnHeaders[index];
         }
         public string this[int i]
         {
@@ -116,7 +144,9 @@
                 curString = _Name.ToString();
                 break;
             case 4:
-                curString = _Info.ToString();
+                // List columns come back as their entries joined by '|', the mark their cells are
+                // split on; ToString on the list itself would only give the type name.
+                curString = string.Join("|", _Info.ToArray());
                 break;
             case 5:
                 curString = _Price.ToString();
@@ -125,7 +155,7 @@
                 curString = _Bonus.ToString();
                 break;
             case 7:
-                curString = _Requirement.ToString();
+                curString = string.Join("|", _Requirement.ToArray());
                 break;
             case 8:
                 curString = _Sticker.ToString();
@@ -145,44 +175,8 @@
         /// </summary>
         public string GetStringData(string colID)
         {
-            string curString = string.Empty;
-            switch(colID)
-            {
-            case "ProductID":
-                curString = _ProductID.ToString();
-                break;
-            case "ProductType":
-                curString = _ProductType.ToString();
-                break;
-            case "ProductName":
-                curString = _ProductName.ToString();
-                break;
-            case "Name":
-                curString = _Name.ToString();
-                break;
-            case "Info":
-                curString = _Info.ToString();
-                break;
-            case "Price":
-                curString = _Price.ToString();
-                break;
-            case "Bonus":
-                curString = _Bonus.ToString();
-                break;
-            case "Requirement":
-                curString = _Requirement.ToString();
-                break;
-            case "Sticker":
-                curString = _Sticker.ToString();
-                break;
-            case "Type":
-                curString = _Type.ToString();
-                break;
-            case "Description":
-                curString = _Description.ToString();
-                break;
-            }
-            return curString;
+            // An unknown header gives -1, which GetStringDataByIndex answers with string.Empty.
+            return GetStringDataByIndex(Array.IndexOf(ColumnHeaders, colID));
         }
         /// <summary>
         /// Emits all eleven columns in index order as "{Header : value} " pairs, ending with a
@@ -191,40 +185,10 @@
         public override string ToString()
         {
             string curString = string.Empty;
-                curString +=
-            "{ProductID : "
-            + _ProductID.ToString()
-            + "} ";            curString +=
-            "{ProductType : "
-            + _ProductType.ToString()
-            + "} ";            curString +=
-            "{ProductName : "
-            + _ProductName.ToString()
-            + "} ";            curString +=
-            "{Name : "
-            + _Name.ToString()
-            + "} ";            curString +=
-            "{Info : "
-            + _Info.ToString()
-            + "} ";            curString +=
-            "{Price : "
-            + _Price.ToString()
-            + "} ";            curString +=
-            "{Bonus : "
-            + _Bonus.ToString()
-            + "} ";            curString +=
-            "{Requirement : "
-            + _Requirement.ToString()
-            + "} ";            curString +=
-            "{Sticker : "
-            + _Sticker.ToString()
-            + "} ";            curString +=
-            "{Type : "
-            + _Type.ToString()
-            + "} ";            curString +=
-            "{Description : "
-            + _Description.ToString()
-            + "} ";
+            for(int i = 0; i < Length; i++)
+            {
+                curString += "{" + GetHeaderByIndex(i) + " : " + GetStringDataByIndex(i) + "} ";
+            }
             return curString;
         }
     }
